Several machine and prop-slot tests say an unlock is raised "exactly once", but they stop looking at the moment of the unlock. A second raise from a later click, from a level rebuilt over a solved save, or from an animation that keeps running would still pass. The tests that prove nothing unlocked only read the saved state, so a stray raise goes unnoticed there too. The rebuilt GameP0A check also looks only at slot 1.

Make these tests follow each game past its unlock so that a repeated raise fails them. The negative cases should count raises as well. The rebuilt P0A level should be checked in both slots.

The tests already have a counter for unlock raises. It is created with using var and queried with unlocks.Of (id). A test can use it to tell one unlock from two. Today every use of it looks only at the instant the unlock happens. GameP0A asserts a count of 1 right after the pencil lands. E5Guanzi asserts 1 right after the fourth click. The repaired egg machine asserts 1 after its one-second action, and E0_1 asserts 1 after two seconds. Nothing after those points is watched. A component that calls UserData.UnlockGame again on the next click, on waking, or when a later animation event fires would leave the count at 2. GameIsUnLock would still read true, so every assertion that exists now would pass.

The negative tests have the same gap from the other side. GameF4 checks that F4Game and PencilUse are not unlocked by reading GameIsUnLock. The unrepaired egg machine checks EggPressed the same way. These read the saved state. They cannot tell "never raised" from "raised but the save says otherwise". They also say nothing about MatchUse, the other game in the slots' otherGameIds. Counting raises during those tests makes them say what their titles claim: a wrong prop, a swapped pair, a take-back, or an unrepaired action raises nothing.

The riskiest moment for a double raise in the prop games is the rebuild. PropGame with newGame false builds a fresh GameP0A over a save where Match sits in P0APropPlace1 and Pencil in P0APropPlace2. If the game checks its slots as it wakes and calls the unlock whenever both answers are present, it raises P0AGame a second time. The test's counter is still alive then, because it was declared with using var before the first Choose and only disposes at method end. So asserting Of (GameId.P0AGame) equals 1 after the rebuild directly catches that. Under the present lines, a second raise there gives a count of 2 that nobody reads. Under the new lines the assertion fails.

While I am at that rebuild, its comment says "the slots show their props", but only slot 1 is checked: matchTargets[1] active and the take-back area off. Slot 0 holding Match is just as much part of the restored save. I check CurrentPropId on both slots, matchTargets[0] on slot 0, and slot 0's clickArea staying off. The comment is adjusted to name both slots. Nothing existing is loosened; the slot-1 asserts stay as they are.

In the first half of the P0A test, after the match alone is placed, the test asserts GameIsUnLock is false. I add a count of 0 there too. That pins that the first right prop raised nothing, not merely that the saved flag is off. It also makes the later count of 1 mean "the pencil raised it" rather than "something raised it at some point".

For GameF4 I create the counter after the three AddProp calls, mirroring the P0A test, so setup cannot pollute it. At the end I assert zero raises for F4Game, PencilUse and MatchUse. That single check covers the refused Shell, the swapped Pencil/Match pair, and the take-back of the pencil. The existing GameIsUnLock checks for PencilUse and F4Game stay.

For the repaired egg machine, the natural follow-up is to click the machine again once the egg is pressed, then let a second pass. Whatever the machine plays then, it must not press the egg a second time. So after that second click and second, EggPressed is still counted once and pressedObj is still active. I deliberately do not assert which animation the second click plays or what idle follows. The test does not fix that behaviour today, and guessing it would make the test about something else.

The unrepaired machine gets a counter before EggMechine is called, so the EggStoneUse unlock inside the helper is raised while it listens. Only EggPressed is queried, so that is harmless. After the first action I assert zero EggPressed raises. I then play the action a second time. The test already shows that one click from the has-egg idle plays act_hasEgg_notRepaired and returns to idle_hasEgg after a second. Repeating that and checking the same two animation names plus a zero count pins that the unrepaired action really is repeatable and harmless. A second click is a plausible place for a stale "repaired" flag or a one-shot guard to go wrong.

For E5Guanzi, unlockIndex is 3. Counting the accepted clicks, the first, third and fourth count, and the fourth raises E5PotBroken. A component that compares its click count with >= rather than ==, or that never stops counting, would raise again on a fifth click. Today that gives a count of 2 that is never read. I click once straight after the unlocking click, wait a second so any shake that might start has ended, click again, and assert the count is still 1. I do not assert anything about the shake trigger after these clicks. Whether a broken pot still shakes is not something the test claims.

E0_1 has a concrete later event that could re-raise the scare. The walk's outarea event comes at 1.5 s into the walk, and the bird's scared animation is still playing. The present check ends two seconds after the click. I let two more seconds run and assert the scare count is still 1. This needs no new wiring, because the skeleton is already built with both walk events.

I considered the other way: assert on GameIsUnLock everywhere and drop the counter from negative cases. That cannot see repeated raises at all. I also considered a new helper on the counter that asserts "only this game was raised", but it would also catch setup unlocks raised after a counter begins listening. Per-game counts at the right moments say exactly what each test means, with the calls the tests already use.

Edge cases: every counter I add is created after setup or queried only for games that setup never touches, so no assertion depends on the setup unlocks. The F4 counter is declared after AddProp, which should not raise unlocks anyway. The rebuilt P0A level runs Play.Frames inside PropGame before returning, so any unlock raised on waking has already happened when the new count is read.

The GirlControlD7, DoctorControl, BookH4B, ItemF2B and GameF4TwicePlay tests do not assert unlock counts. I leave them alone so this stays about repeated or stray raises in the tests that claim once or never.

@@ -202,6 +202,8 @@
 			Assert.False (UserData.HasProp (PropId.Match));
 			// One right prop alone does not solve the game.
 			Assert.False (UserData.GameIsUnLock (GameId.P0AGame));
+			// Nor has it raised the unlock at all, so the count of one below is the pencil's.
+			Assert.Equal (0, unlocks.Of (GameId.P0AGame));
 
 			Choose (PropId.Pencil);
 			Play.Tap (game.propControls[1].gameObject);
@@ -214,10 +216,18 @@
 
 			// Built again, the slots show their props and stay locked.
 			game = PropGame<GameP0A> (GameId.P0AGame, false, ExtraKey.P0APropPlace1, ExtraKey.P0APropPlace2);
-			// Slot 1 still shows Pencil through matchTargets[1], read from the save kept by
-			// newGame false.
+			// Slot 0 still shows Match through matchTargets[0] and slot 1 Pencil through
+			// matchTargets[1], read from the save kept by newGame false.
+			Assert.Equal (PropId.Match, game.propControls[0].CurrentPropId);
+			Assert.True (game.propControls[0].matchTargets[0].activeSelf);
+			Assert.False (game.propControls[0].clickArea.activeSelf);
+			Assert.Equal (PropId.Pencil, game.propControls[1].CurrentPropId);
 			Assert.True (game.propControls[1].matchTargets[1].activeSelf);
 			Assert.False (game.propControls[1].clickArea.activeSelf);
+			// Waking with both right props already in place must not solve the game a second
+			// time: unlocks, alive across the rebuild, still counts one raise.
+			Assert.Equal (1, unlocks.Of (GameId.P0AGame));
+			Assert.True (UserData.GameIsUnLock (GameId.P0AGame));
 		}
 
 		[Fact]
@@ -228,6 +238,8 @@
 			UserData.AddProp (PropId.Pencil);
 			// Shell is not among answers, so it is the wrong prop here.
 			UserData.AddProp (PropId.Shell);
+			// Counting starts after setup; nothing below may raise an unlock of these games.
+			using var unlocks = new Unlocks ();
 
 			// A wrong prop is refused: the selection is cleared, the prop stays in the inventory
 			// and the slot stays empty.
@@ -252,6 +264,11 @@
 			// Taking the pencil back does not unlock its PencilUse game from otherGameIds.
 			Assert.False (UserData.GameIsUnLock (GameId.PencilUse));
 			Assert.False (UserData.GameIsUnLock (GameId.F4Game));
+			// Neither the refused Shell, the swapped pair nor the take-back raised the game or
+			// either game of otherGameIds, not even for a moment.
+			Assert.Equal (0, unlocks.Of (GameId.F4Game));
+			Assert.Equal (0, unlocks.Of (GameId.PencilUse));
+			Assert.Equal (0, unlocks.Of (GameId.MatchUse));
 		}
 
 		#endregion
@@ -380,11 +397,19 @@
 			Assert.Equal ("idle_eggPressed", m.skAnim.AnimationName);
 			Assert.True (m.pressedObj.activeSelf);
 			Assert.True (m.otherArea.activeSelf);
+
+			// A later click on the pressed machine must not press the egg again: whatever it
+			// plays, a second's wait leaves EggPressed raised once and the pressed object on.
+			Play.Click (m.gameObject);
+			Play.Seconds (1);
+			Assert.Equal (1, unlocks.Of (GameId.EggPressed));
+			Assert.True (m.pressedObj.activeSelf);
 		}
 
 		[Fact]
 		public void EggMechine_F2_NotRepairedTheActionLeavesTheEgg ()
 		{
+			using var unlocks = new Unlocks ();
 			// Only the egg is solved, so the machine is not repaired.
 			EggMechine_F2 m = EggMechine (GameId.EggStoneUse);
 
@@ -397,6 +422,16 @@
 			Assert.Equal ("idle_hasEgg", m.skAnim.AnimationName);
 			Assert.False (m.pressedObj.activeSelf);
 			Assert.True (m.otherArea.activeSelf);
+			// The check above reads the saved state; the count shows no press was raised at all.
+			Assert.Equal (0, unlocks.Of (GameId.EggPressed));
+
+			// The action can be played again, and it leaves the egg again.
+			Play.Click (m.gameObject);
+			Assert.Equal ("act_hasEgg_notRepaired", m.skAnim.AnimationName);
+			Play.Seconds (1);
+			Assert.Equal ("idle_hasEgg", m.skAnim.AnimationName);
+			Assert.False (m.pressedObj.activeSelf);
+			Assert.Equal (0, unlocks.Of (GameId.EggPressed));
 		}
 
 		[Fact]
@@ -441,6 +476,10 @@
 			Assert.False (UserData.GameIsUnLock (GameId.XiyiClick1));
 			Play.Seconds (2);
 			Assert.Equal (1, unlocks.Of (GameId.E0_1BirdScared));
+			// The walk goes on past outarea at 1.5 s; the rest of it and the bird's scared
+			// animation raise the scare no further.
+			Play.Seconds (2);
+			Assert.Equal (1, unlocks.Of (GameId.E0_1BirdScared));
 		}
 
 		[Fact]
@@ -473,6 +512,12 @@
 			Assert.Equal (1, unlocks.Of (GameId.E5PotBroken));
 			// The unlocking click does not start another shake.
 			Assert.False (shake.IsTurnOn);
+			// Clicks on the broken pot raise nothing more: with the count reached, neither a
+			// click straight after nor one after a second's wait unlocks the game again.
+			Play.Click (go);
+			Play.Seconds (1);
+			Play.Click (go);
+			Assert.Equal (1, unlocks.Of (GameId.E5PotBroken));
 		}
 
 		[Fact]
